Waiting on the game log in the test harness is blind. A wait accepts any matching line in the whole history, even one logged before the action it is meant to follow. So the wait for the menu call after pressing start can be satisfied by a line left over from an earlier session or test, and the test then runs on before the menu has loaded. When a wait fails, it says only "never logged: …", which gives nothing to go on. Tests should be able to wait for a line that comes after a given point. A failed wait should show the most recent log lines.

Every wait in this harness comes down to `Logged`, which takes the lock on `Debug.History` and asks whether any line in it contains the text. `WaitForLog` calls it every 0.1 seconds of game time until it is true or the seconds run out. No point in time is involved. A line logged a minute ago, by another session or even by a test that ran earlier, answers the question as well as one logged a frame ago. `Debug.History` is locked and read as a shared object rather than a field of the run, so it is probably static and outlives a single `GameRun`. Nothing in this class ever empties it.

`ToMenu` shows where this goes wrong. It runs "wait 8", sends the start button message to `TitleManager`, and then waits for "Call Menu " plus the menu name. `Restart().ToMenu()` and `Returning(...)` exist precisely to reach the menu a second time or in a new run. If a "Call Menu MenuHome" line is already in the history from before, the wait returns on its first check at t = 0 without running a single frame after the press. Only the trailing "wait 1" remains before the test goes on. The test then sends commands to a menu that may still be loading, and a flaky failure appears somewhere far from its cause. Unless booting the player clears the history itself, which this harness does not rely on, that is a real hole.

Take a concrete case. The history holds 120 lines when the start press is sent, and line 40 is "Call Menu MenuHome" from an earlier run. Today `WaitForLog("Call Menu MenuHome", 20)` returns immediately on line 40. With a mark taken just before the press, the mark is 120, only lines from index 120 on are searched, and the wait runs frames until the new session really logs the call, or fails after 20 seconds.

The fix I want is a mark: the number of lines logged so far, taken before an action, plus a wait that only looks at lines after it. `Mark()` returns `Debug.History.Count()` under the same lock that `Logged` uses. `LoggedAfter(mark, text)` checks only the lines past the mark. `WaitForLogAfter(mark, text, seconds)` is the loop of `WaitForLog` built on that check. Tests will want the common shape "do these commands, then wait for this line", so `DoUntilLog(text, seconds, commands…)` takes the mark, runs the commands through `Do`, and waits. A line logged during a "wait" command inside those commands still counts, because it comes after the mark. `ToMenu` keeps its "wait 8" first and then uses `DoUntilLog` for the press and the menu call, so `Returning` and every `Restart().ToMenu()` benefit without changing.

I considered changing `WaitForLog` itself to look only at lines logged after it is called. Callers already rely on the present meaning. A test runs several commands with waits in them and then calls `WaitForLog("Token error 99007")` or `WaitForLog("SceneRoot:Awake FieldScene")`, and the line may well have been logged during those commands, before the wait began. Narrowing the search would turn passing tests into failures. So `WaitForLog` keeps its signature and behaviour and simply becomes `WaitForLogAfter(0, …)`. Mark 0 means the whole history, which is exactly what `Logged` searches.

I also keep `Logged` untouched. Its callers use it in `Assert.False(...)` checks for lines that must never appear, such as "Exception" or "strength_result", and searching the whole history is the stricter reading. Making those checks relative would loosen them.

Overloading was a tempting way to add the mark, for example `WaitForLog(string, int, float)`. But `WaitForLog("Call Menu MenuHome", 20)` is an existing call, and the literal 20 would bind to the int overload better than to the float parameter. That would silently turn the timeout into a mark. A separate name with the mark first avoids any such capture, and the existing two-argument calls keep their meaning.

The second gap is the failure message. "never logged: " plus the text tells me what was missing but not what happened instead, such as an exception, a different menu, or a stuck dialog. The wait now appends the last lines logged after its mark. The count is capped by a constant `TailLines` of 20 so that a long session does not flood the test output. If 57 lines were logged since the mark, the message reads "never logged: …", then "last 20 of 57 lines logged:", then those 20 lines one per line. If nothing at all was logged, it says so, which itself points at a game that never ran frames. The text still starts with "never logged: " followed by the searched text, so anyone scanning for that prefix still finds it.

One edge case concerns the history being emptied after a mark was taken, which a boot might do. In that case the count is smaller than the mark, and skipping by the mark would hide every new line until the history grew past the mark. The private `Since(mark)` helper copies the history under the lock. When the copy is shorter than the mark, it treats every line as new. If the history were emptied and then refilled beyond the mark, some new lines would be skipped. Marks are meant to be taken and used within one session, between a command and its result, so I accept that limit and leave it in the comment's spirit rather than guessing at how the history is managed.

Copying the history on every 0.1-second poll costs a list copy per check. The history is a test log of at most a few thousand lines, and the copy happens under the lock so that the game cannot append mid-scan, which matters as much as the cost. `Tail` reuses `Since` and skips to the last `TailLines` with `Math.Max(0, count - TailLines)`, so short logs are shown whole.

A test of the harness should pin down the following. A line logged before `Mark()` does not satisfy `LoggedAfter` or `WaitForLogAfter`, while one logged after it does. `WaitForLog` still finds a line logged before it was called. A failed wait's message carries the searched text followed by the recent lines. Beyond that, the existing menu tests are the real check: `ToMenu` after `Restart` should now wait for the fresh menu call rather than return at once.

@@ -35,10 +35,14 @@
 [CollectionDefinition("server")]
 public class ServerCollection : ICollectionFixture<ServerFixture> { }
 
-/// <summary>A fresh run of the Player: a new save folder, scene 0 loaded, typed commands.</summary>
+/// <summary>A fresh run of the Player: a new save folder, scene 0 loaded, typed commands, and waits on the game log
+/// that can start from a mark so that an older line cannot answer for a newer one.</summary>
 public class GameRun
 {
 	public readonly Player Player = new Player();
+
+	/// <summary>How many of the last lines logged a failed wait shows.</summary>
+	const int TailLines = 20;
 
 	public GameRun()
 	{
@@ -68,11 +72,12 @@
 		return this;
 	}
 
-	/// <summary>From the title of a registered player's start to the main menu, on this menu.</summary>
+	/// <summary>From the title of a registered player's start to the main menu, on this menu. Only the menu call
+	/// logged after the start press counts, not one left from an earlier session or test.</summary>
 	public GameRun ToMenu(string menu = "MenuHome")
 	{
-		Do("wait 8", "send TitleManager DiscButtonMessage BtnStart");
-		WaitForLog("Call Menu " + menu, 20);
+		Do("wait 8");
+		DoUntilLog("Call Menu " + menu, 20, "send TitleManager DiscButtonMessage BtnStart");
 		return Do("wait 1");
 	}
 
@@ -94,15 +99,30 @@
 		return this;
 	}
 
-	/// <summary>Runs frames until the game logs a line containing the text, or fails after the seconds given.</summary>
-	public void WaitForLog(string text, float seconds = 10f)
+	/// <summary>Runs typed commands, then runs frames until the game logs a line containing the text after the
+	/// first of them began, or fails after the seconds given.</summary>
+	public GameRun DoUntilLog(string text, float seconds, params string[] commands)
+	{
+		int mark = Mark();
+		Do(commands);
+		WaitForLogAfter(mark, text, seconds);
+		return this;
+	}
+
+	/// <summary>Runs frames until the game logs a line containing the text, or fails after the seconds given;
+	/// any line logged so far counts.</summary>
+	public void WaitForLog(string text, float seconds = 10f) { WaitForLogAfter(0, text, seconds); }
+
+	/// <summary>Runs frames until the game logs a line containing the text after the mark, or fails after the
+	/// seconds given, showing the last lines logged after the mark.</summary>
+	public void WaitForLogAfter(int mark, string text, float seconds = 10f)
 	{
 		for (float t = 0; t < seconds; t += 0.1f)
 		{
-			if (Logged(text)) return;
+			if (LoggedAfter(mark, text)) return;
 			Player.Wait(0.1f);
 		}
-		Assert.Fail("never logged: " + text);
+		Assert.Fail("never logged: " + text + Tail(mark));
 	}
 
 	static readonly HttpClient http = new HttpClient();
@@ -118,4 +138,29 @@
 	}
 
 	public bool Logged(string text) { lock (Debug.History) return Debug.History.Any(l => l.Contains(text)); }
+
+	/// <summary>A point in the game log to wait or check from: the number of lines logged so far.</summary>
+	public int Mark() { lock (Debug.History) return Debug.History.Count(); }
+
+	/// <summary>Whether the game logged a line containing the text after the mark.</summary>
+	public bool LoggedAfter(int mark, string text) { return Since(mark).Any(l => l.Contains(text)); }
+
+	/// <summary>The lines logged after the mark; all of them if the log has been emptied since the mark was taken.</summary>
+	List<string> Since(int mark)
+	{
+		lock (Debug.History)
+		{
+			var all = Debug.History.ToList();
+			return all.Skip(all.Count < mark ? 0 : mark).ToList();
+		}
+	}
+
+	/// <summary>The last lines logged after the mark, for a failed wait's message.</summary>
+	string Tail(int mark)
+	{
+		List<string> lines = Since(mark);
+		if (lines.Count == 0) return "\n(nothing logged)";
+		int from = Math.Max(0, lines.Count - TailLines);
+		return "\nlast " + (lines.Count - from) + " of " + lines.Count + " lines logged:\n" + string.Join("\n", lines.Skip(from));
+	}
 }
